An organisation's code encodes its whole position in the tree ("ABC-DEF-GHI" or "001002003"), but the DTO only exposes the immediate parent code. Client code that needs the depth of a node, the chain of codes above it, or whether it sits anywhere below a given department has to walk ParentCode by hand or re-implement the code-cutting rule. The DTO should answer these questions itself, without a server call and without changing what is serialized. Code comparison should be case-insensitive, as the code format already promises. ParentCode must keep returning exactly what it returns today.

Today the ParentCode getter derives the parent code inline. If no parent code was set explicitly and Code is non-empty, it cuts the last Ou_Length characters and trims a trailing '-'. A code of Ou_Length characters or fewer yields "". Otherwise it returns the stored _ParentCode, which is null when nothing was ever set. That one-step rule is the only place the class understands the hierarchical shape of Code. Anything that needs more than one level, such as depth, ancestry or a subtree test, has to repeat the rule somewhere else.

The rule is already duplicated in spirit elsewhere. The tree control groups nodes by comparing ParentCode to a parent id, and the server stub builds child codes by appending a three-digit number to the parent's code with no separator. Both formats ("ABC-DEF" and "001002") are meant to be handled, so a second copy of the cutting logic outside this class risks drifting on the '-' handling.

I will lift the cutting rule into a private static helper that takes a code string and returns its derived parent code, or "" for a root or an empty input. The ParentCode getter will call it under exactly the same condition as now. The null case therefore survives: a DTO with neither Code nor an explicit parent still returns null, because the helper is only reached when Code is non-empty. "AB" still yields "", and an explicitly set parent code still wins. The explanatory comment moves onto the helper, and the getter's comment is reworded so it stays true.

On top of the helper I will add three read-only members. GetAncestorCodes returns the codes above this node, root first and ending with the parent. Level is the depth, 1 for a root and 0 when Code is empty. IsDescendantOf(ancestorCode) reports whether the given code appears among the ancestors. I considered computing these by walking the Parent object reference instead. But Parent is often unset on flat lists loaded from the service, while Code is always there, so the codes are the reliable source. The members are plain properties and methods without [DataMember], so the data contract and the wire format stay unchanged. I make them virtual like the rest of the class.

One subtlety is where the ancestor chain starts. I begin from the ParentCode property rather than from DeriveParentCode(Code), so an explicitly set parent code is respected for the first step, and later steps are derived from each code in turn. The loop always terminates: the helper returns a strictly shorter string or "", and the loop stops on an empty string. If Code is empty, the chain is empty regardless of any explicit parent, and Level is 0. That matches "no code, no position".

For the subtree test I compare with StringComparison.OrdinalIgnoreCase, because the comment above Ou_Length says the code format is not case-sensitive. A null or empty ancestorCode returns false rather than matching roots. A node is never its own descendant, since only strict ancestors are in the list.

Some examples. Code "ABC-DEF-GHI" today gives ParentCode "ABC-DEF" and nothing else. With the new members, ParentCode is still "ABC-DEF", GetAncestorCodes gives ["ABC", "ABC-DEF"], Level is 3, IsDescendantOf("abc") is true and IsDescendantOf("ABC-DEF-GHI") is false. Code "001002" from the stub's numbering gives ParentCode "001", ancestors ["001"] and Level 2. Code "ABC-DEF" with ParentCode explicitly set to "XYZ" still returns "XYZ" from ParentCode, ancestors become ["XYZ"], and Level is 2.

Nothing else needs to change. Callers that read ParentCode, set Code or set ParentId see the same values as before. The derived classes listed as known types inherit the new members for free.

Tests should pin down that the existing expectations still hold, namely "" for "AB", the explicit-override case and null for an empty DTO. They should also cover several cases for the new members:
- the ancestor order (root first) for both the dashed and undashed formats;
- Level for a root, for a three-level code and for an empty code;
- case-insensitive matching in IsDescendantOf;
- false for the node's own code and for an empty argument;
- the first step of the chain following an explicit ParentCode.

@@ -19,6 +19,16 @@
         //部门编号的格式为“XXX-XXX-XXX”(不区分大小写) 并且Code必须大于等于2个部门的编码Ou_Length
         public const Int32 Ou_Length = 3;
 
+        // Derives a parent code by cutting the last Ou_Length characters and the separator
+        // before them, e.g. "ABC-DEF" gives "ABC" and "001002" gives "001"; a code of
+        // Ou_Length characters or fewer (or an empty code) is a root, whose parent code is "".
+        private static string DeriveParentCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            return code.Length > Ou_Length ? code.Substring(0, code.Length - Ou_Length).TrimEnd('-') : "";
+        }
+
         [DataMember]
         public virtual string SortName { get; set; }
         /// <summary>
@@ -27,17 +37,23 @@
         [DataMember]
         public virtual string Code { get; set; }
 
+        /// <summary>
+        /// Depth derived from Code: 1 for a root, 0 when Code is empty. Not serialized.
+        /// </summary>
+        public virtual int Level
+        {
+            get { return string.IsNullOrEmpty(Code) ? 0 : GetAncestorCodes().Count + 1; }
+        }
+
         private string _ParentCode;
         [DataMember]
         public virtual string ParentCode
         {
             get
             {
-                // Derives the parent code by cutting the last Ou_Length characters and the separator
-                // before them, e.g. "ABC-DEF" gives "ABC" and "001002" gives "001"; a Code of
-                // Ou_Length characters or fewer is a root, whose parent code is "".
+                // Without an explicit parent code the parent is derived from Code (see DeriveParentCode).
                 if (string.IsNullOrEmpty(_ParentCode) && !string.IsNullOrEmpty(Code))
-                    return Code.Length > Ou_Length ? Code.Substring(0, Code.Length - Ou_Length).TrimEnd('-') : "";
+                    return DeriveParentCode(Code);
                 // An explicitly set parent code always wins over the derived one.
                 return _ParentCode;
             }
@@ -69,6 +85,40 @@
         [DataMember]
         public virtual OrganizationDTO Parent { get; set; }
 
+        /// <summary>
+        /// Codes of all ancestors, root first and ending with ParentCode; empty for a root or when Code is empty.
+        /// The first step honours an explicitly set ParentCode, further steps are derived from the codes.
+        /// </summary>
+        public virtual List<string> GetAncestorCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(Code))
+                return codes;
+            string current = ParentCode;
+            while (!string.IsNullOrEmpty(current))
+            {
+                codes.Insert(0, current);
+                current = DeriveParentCode(current);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when ancestorCode is one of this organisation's ancestor codes, compared case-insensitively.
+        /// An organisation is not its own descendant.
+        /// </summary>
+        public virtual bool IsDescendantOf(string ancestorCode)
+        {
+            if (string.IsNullOrEmpty(ancestorCode))
+                return false;
+            foreach (string code in GetAncestorCodes())
+            {
+                if (string.Equals(code, ancestorCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
